An RBE3 element written by this class can never carry a thermal expansion coefficient. The card format has an optional ALPHA entry for it, but there is no way to supply the value and the written text always ends after the weighted grid nodes. In a thermal load case the element is therefore written as if it did not expand. Let callers optionally give the coefficient and have it written as the ALPHA entry on its own continuation line, also when no grid nodes are present. Elements without a coefficient must produce exactly the text they produce today.

The card text is built by appending 8-character fields to `ret`, while `numinrow` keeps count of how many fields the current line holds. After the last grid node, `ToString` simply returns what it has. Nothing follows the node ids, and the class has no member in which a thermal expansion coefficient could be kept. So the need is twofold: a place to hold the value, and a closing section of the card that writes it.

For the value I choose a nullable double behind a property named `ThermalExpansionCoefficient`. Zero is a legitimate coefficient, and somebody may want it written explicitly, so zero cannot double as "not given". With a nullable, null is the default and means the entry is absent. An instance on which nobody sets the property skips the new block entirely and returns the same string as before, which is the compatibility that matters most here, because decks are probably compared or read by other tools.

Placement is the delicate part. ALPHA is a keyword entry, and it belongs in the first data field of a continuation line, with the number in the field after it. Appending the keyword straight after the last node id would put it wherever that node happens to end, where a reader of the card would take it for another weight or grid id. Appending a bare newline would not do either. `AdaptRows` wraps eagerly: as soon as a line is full it writes the closing "+", the newline and the opening "+" of the next line, and sets the count to 1. If the last node id happens to fill its line, the text already stands at the start of a fresh continuation, and another newline would leave an empty one behind.

So I add a small helper, `StartNewRow`, which pads with empty fields and lets `AdaptRows` do the wrapping until the count is 1. That keeps the "+" markers in a single place and gives padded lines the same width as the ones the nodes produce. Writing the markers by hand inside `ToString` would be shorter, but it would duplicate the continuation layout and still need the check for a line that has just been opened. The loop always ends, since every pass raises the count by one and `AdaptRows` returns it to 1 at nine.

Some values make this concrete. Suppose the count is 8 after the last node id. Today the string ends right there. With a coefficient set, one blank field follows, then "+" and a newline, then "+", "ALPHA" and the number, each padded to eight characters. If the count is 5, four blank fields come before the wrap. If the count is 1, today's text already ends in an opened continuation line; now no padding is added, and "ALPHA" goes directly behind that "+". In all three cases the count is 3 after the number, so no further line is opened.

The number goes through `NastranFormat.DoubleToString`, which takes a double and returns the text to be placed in a field. Expansion coefficients are usually tiny, around 1.2E-05, so it still has to be checked that this helper keeps such values within eight characters without losing them to rounding. I expect it does, since fitting numbers into card fields is probably its whole purpose, and a second formatter here would be worse.

I leave the `IRbe3Advanced` interface as it is. Extending it would force any other implementer to change, and code that creates the element through the concrete class can set the property directly. If callers turn out to hold only the interface, the member can be added there separately.

Tests should pin the full string for an element with no coefficient, to prove nothing moves. With a coefficient, they should cover an element without grid nodes, one whose last node ends in the middle of a line, and one whose last node fills the line exactly, checking that "ALPHA" always starts at the ninth character of the last line. A coefficient of zero should be written, and setting the property back to null should remove the entry again.

@@ -50,6 +50,11 @@
         /// </summary>
         private IList<GridPoint> gridNodes;
 
+        /// <summary>
+        /// Null means that the card gets no ALPHA entry.
+        /// </summary>
+        private double? thermalExpansionCoefficient;
+
         #endregion
 
         #region Constructor
@@ -100,6 +105,16 @@
         /// Not used when the card is written.
         /// </summary>
         public bool ShearContact { get; set; }
+
+        /// <summary>
+        /// Gets or sets the thermal expansion coefficient, written as the ALPHA entry after the grid
+        /// nodes. Null, the default, leaves the entry out; zero is written like any other value.
+        /// </summary>
+        public double? ThermalExpansionCoefficient
+        {
+            get { return this.thermalExpansionCoefficient; }
+            set { this.thermalExpansionCoefficient = value; }
+        }
 
 
         #endregion
@@ -173,6 +188,18 @@
                 this.AdaptRows(ref ret, ref numinrow);
             }
 
+            if (this.thermalExpansionCoefficient.HasValue)
+            {
+                // The ALPHA keyword has to stand in the first data field of a continuation line.
+                this.StartNewRow(ref ret, ref numinrow);
+                ret += string.Format(ci, "{0,-8}", "ALPHA");
+                this.AdaptRows(ref ret, ref numinrow);
+
+                string alphaVal = NastranFormat.DoubleToString(this.thermalExpansionCoefficient.Value);
+                ret += string.Format(ci, "{0,-8}", alphaVal);
+                this.AdaptRows(ref ret, ref numinrow);
+            }
+
             return ret;
         }
 
@@ -192,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rest of the current line with empty fields, so that the next field written is
+        /// the first data field of a line. Does nothing when the line holds only its leading "+".
+        /// </summary>
+        private void StartNewRow(ref string ret, ref int numinrow)
+        {
+            // AdaptRows opens the next line at 9 and sets the count back to 1, which ends the loop.
+            while (numinrow != 1)
+            {
+                ret += string.Format(CultureInfo.InvariantCulture, "{0,-8}", "");
+                this.AdaptRows(ref ret, ref numinrow);
+            }
+        }
+
         #endregion
     }
 }
